Running the asset transfer use case a second time before the first has been answered mixes the two up. The first answer puts its group on the second asset and saves that one, the first asset never changes locally, and the wrong callback hears about it. Stopping the use case also does nothing, so a screen that has been left still gets results. Each transfer should update its own asset and report to its own callback. After a stop, running transfers should stay silent, yet accepted ones must still be saved locally. Later transfers should report as usual.

The use case keeps the arguments of a run in two instance fields, `_parameter` and `_callback`. `ExecuteAsync` overwrites both and then awaits the transfer. The success handler does not run until the backend has answered, and only then does it read `_parameter.Asset` and `_callback`. Whatever the fields hold at that moment is what it works on, and that need not be what the run was started with. The group ID is safe, because it is copied into the local `transfer` request before the call goes out, and this half-and-half arrangement is what makes the result so odd.

Take asset A going to group 7, and asset B going to group 9 before A's answer arrives. Under the present lines the fields now point at B and B's callback. When A's answer comes, the handler sets B's `AssetGroupID` to 7 and stores B, while A keeps its old group both in memory and in the local store. B's callback is told about success, and A's callback hears nothing. If B's answer happens to come first, B is set to 9 and then pushed back to 7 by A's answer, so the local copy ends up contradicting the group that was requested for it.

The second gap is `Stop`, whose body is empty. A caller that stops the use case because it no longer wants results is still called back when the answer arrives. `TransferAssetViewModel` passes itself as the callback, so a page that has been left can still receive `OnTransferSucces` or `OnTransferFail`. Whether it calls `Stop` when it is left still has to be checked. This change gives that call a meaning but cannot add it from here.

For the first problem I drop both fields and hand the asset, the group ID and the callback to `TransferToGroupAsync` as arguments. The handlers then close over values that belong to one run and that no later run can reach. Refusing a second run while one is pending would also prevent the mix-up, but it would turn calls that are accepted today into errors, and two transfers of different assets are a perfectly reasonable thing to want. Queueing them would make the second wait for no benefit.

For stopping, each run takes a token from a shared `CancellationTokenSource` when it starts. `Stop` swaps in a fresh source and cancels the old one, so every run already under way is covered and every run started afterwards holds an untouched token. A plain boolean would be simpler, but it would need resetting on the next execution, and that reset would bring the stopped run's callback back to life. I use `Interlocked.Exchange` for the swap so that two simultaneous stops cannot both take the same source and leave another one uncancelled.

I deliberately do not let the token abort the request or skip the local update. Once the call has gone out, the backend may move the asset regardless of what the app wants, and the comment in the success handler says the local store is written by hand until "OnModification" is available. If a stop skipped that write, the local group would be stale after an accepted transfer. So the token only guards the two notifications. On success it is checked after `PutAsync`, which means a stop that arrives during the write is honoured as well.

With the new lines the example comes out right in either order: A gets 7, B gets 9, each is stored, and each callback gets its own result. If `Stop` is called while both are pending and both are accepted, the stored groups are still 7 and 9 but neither callback is invoked. A transfer started after that stop reports normally. A single run without a stop behaves as before, including when no callback is passed.

One case remains open. Two overlapping transfers of the same asset still leave it with the group of whichever success is handled last. Deciding which one should win would need to know the order in which the backend applied them, and nothing in the handler tells us that, so I leave it alone.

Tests should use an invoker whose answers can be held back and released in a chosen order. One should overlap two assets and check both groups and both callbacks, in both orders. Another should stop a pending transfer, release a success, and check that the asset is stored and the callback stays silent, with the same silence for a failure. A last one should run a transfer after a stop and expect its callback to fire. The signature of `ExecuteAsync`, `Parameter` and the members of `ICallback` keep their shape, so the view model and the existing test that transfers to group 7 should compile unchanged.

@@ -5,6 +5,7 @@
 using DRAVEVIO.SmartSensor.Common.Network.Error;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -17,8 +18,9 @@
         private readonly AssetRepository _assetRepository;
         private readonly IApiInvoker _apiInvoker;
 
-        private Parameter _parameter;
-        private ICallback _callback;
+        // Cancelled and replaced by Stop. Every execution keeps the token it was started with, so
+        // a stop reaches the running executions but not the later ones.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <contructor>
         /// constructor with dependencies
@@ -37,33 +39,48 @@
         /// <param name="callback">operations results and errors, if any</param>
         public async Task ExecuteAsync(Parameter parameter, ICallback callback = null)
         {
-            _parameter = parameter;
-            _callback = callback;
-
-            await TransferToGroupAsync();
+            // Everything an execution needs is handed over here and not kept in the use case,
+            // because another execution may start before this one is answered.
+            await TransferToGroupAsync(parameter.Asset, parameter.AssetGroupID, callback, _stopSource.Token);
         }
 
+        /// <summary>
+        /// Silences the callbacks of all running executions. The requests themselves are not aborted,
+        /// and a transfer which the backend accepts is still saved locally
+        /// </summary>
         public void Stop()
         {
+            Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
         }
 
-        private async Task TransferToGroupAsync()
+        private async Task TransferToGroupAsync(AssetExtendedResponse asset, int assetGroupId, ICallback callback, CancellationToken stopToken)
         {
             // The requested group ID is copied into the request, and on success the asset takes
             // its value from that same request object.
-            var transfer = new AssetTransferToGroupRequest(_parameter.AssetGroupID);
+            var transfer = new AssetTransferToGroupRequest(assetGroupId);
 
-            await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToGroup(_parameter.Asset.AssetID, transfer)
+            await _apiInvoker.InvokeAsync(AssetApi.TransferAssetToGroup(asset.AssetID, transfer)
                 .OnSuccess(async response =>
                 {
                     // The local asset changes only after the backend accepts the transfer. On
                     // failure the asset and the local store stay untouched.
-                    _parameter.Asset.AssetGroupID = transfer.AssetGroupID;
+                    asset.AssetGroupID = transfer.AssetGroupID;
 
                     //Save the asset to the local db until "OnModification" is available
-                    await _assetRepository.PutAsync(_parameter.Asset);
-                    _callback?.OnTransferSucces();
-                }).OnFailure(apiError => { _callback?.OnTransferFail(apiError); }));
+                    await _assetRepository.PutAsync(asset);
+
+                    // Checked after saving, a stop must not leave the local asset outdated
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        callback?.OnTransferSucces();
+                    }
+                }).OnFailure(apiError =>
+                {
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        callback?.OnTransferFail(apiError);
+                    }
+                }));
         }
 
         public class Parameter
@@ -73,6 +90,10 @@
             public int AssetGroupID { get; set; }
         }
 
+        /// <summary>
+        /// Receives the result of the execution it was passed to, unless the use case
+        /// is stopped before the result is reported
+        /// </summary>
         public interface ICallback
         {
             void OnTransferSucces();
